The test callback loses any data change it cannot read. If the arrays handed to OnDataChanged are missing, of an unexpected element type, or of unequal lengths, the exception goes back into the server's notification path. The tests never see it. A test waiting for a value then sits through the full timeout and fails for no visible reason, and a check that no change arrives passes when it should not. Such a broken change should fail the next wait at once, with the cause attached, and should leave no partly stored change behind.

Today OnDataChanged casts Values to object[], ClientHandles to int[] and Qualities to short[] inside the loop. It walks the length of Values and adds one Change per index straight into m_Changes. Monitor.PulseAll is only reached after the loop. A failed cast, a null array, or a ClientHandles or Qualities array shorter than Values throws out of the method. Because this is a callback raised by CRtServer, the exception goes back to the server and is probably turned into an HRESULT or dropped there. Nothing records it on the test side.

WaitFor cannot tell the difference between that and a slow server. Take a change where Values holds two entries but ClientHandles holds one. The first Change is stored, index 1 throws IndexOutOfRangeException, and no pulse happens. A test calling WaitFor(c => c.ClientHandle == 2) waits the default 10000 ms and gets false. A test asserting the opposite with a timeout of 0, as the variable tests do with Assert.False(callback.WaitFor(c => c.ClientHandle == 1, 0)), gets false immediately and passes, even though the callback was handed garbage. The same happens if Qualities arrives as an int[] instead of a short[]: an InvalidCastException on the first item, nothing stored, a silent timeout.

I want the callback to remember the failure and WaitFor to raise it. I keep the first exception in a new private field, because the first one usually names the real cause and later ones are often follow-on damage. OnDataChanged keeps its signature and does not rethrow, so the server side sees the same successful return it would for a good change. The test is the place that should learn about the problem. The pulse moves after the try/catch, so a waiter wakes up when a change fails and does not have to run out its timeout.

To avoid storing half a change, I cast the three arrays once into locals and check that ClientHandles and Qualities are as long as Values. I build the new Change objects in a local list and add them to m_Changes only when all of them are built. A mismatch in length throws an ArgumentException that names the problem, instead of an index error deep in the loop. A null array still ends up as a NullReferenceException in the catch, which is enough to point at it.

In WaitFor, the failure check comes before the match check on every pass of the loop. If a broken change arrives after a good one that already matches, WaitFor throws rather than reporting success. The test is listening to a feed that is misbehaving, and the comment above WaitFor has to say so now. The exception is an InvalidOperationException whose inner exception is the stored failure, so xunit shows both the message and the original cast or length error. With a timeout of 0 the check still runs once before the time test, so the "nothing arrived" style of assertion now throws on a broken change instead of passing.

Clear deliberately leaves the failure in place. Tests call Clear after subscribing to throw away the first burst of values. If that burst was unreadable, wiping the failure together with the changes would hide the very thing this is meant to surface. I add a comment on Clear saying so, since its meaning next to WaitFor changes slightly.

I considered validating inside the existing loop and simply catching around it, but that leaves already added changes in m_Changes, and a predicate on ClientHandle alone could then match a half-read change. I also considered failing the test directly from the callback with Assert, but that exception would be thrown on the server's thread into COM and be lost in the same way. Storing it and raising it on the waiting thread is the only place where xunit will see it.

Good changes behave exactly as before: the same Change fields, the same order in m_Changes, and the same true or false from WaitFor with the same timeouts. Host and all its helpers stay untouched. A test for this could call OnDataChanged directly with a two-element Values and a one-element ClientHandles. It should then check that WaitFor with a timeout of 0 throws InvalidOperationException whose inner exception is an ArgumentException, and that it still throws after Clear.

@@ -53,41 +53,64 @@
         }
 
         private List<Change> m_Changes = new List<Change>();
+        // the first data change that could not be read; fails every later WaitFor
+        private Exception m_Failure;
 
         public void OnDataChanged(object Values, object TimeStamps, object ClientHandles, object Qualities,
             object ServerInfos, object Errors)
         {
             lock (this)
             {
-                for (int i = 0; i < ((object[])Values).Length; i++)
+                try
                 {
-                    Change change = new Change();
-                    change.ClientHandle = ((int[])ClientHandles)[i];
-                    change.Value = ((object[])Values)[i];
-                    change.Quality = ((short[])Qualities)[i];
-                    m_Changes.Add(change);
+                    object[] values = (object[])Values;
+                    int[] clientHandles = (int[])ClientHandles;
+                    short[] qualities = (short[])Qualities;
+                    if (clientHandles.Length != values.Length || qualities.Length != values.Length)
+                        throw new ArgumentException("the arrays of a data change differ in length");
+                    List<Change> changes = new List<Change>();
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        Change change = new Change();
+                        change.ClientHandle = clientHandles[i];
+                        change.Value = values[i];
+                        change.Quality = qualities[i];
+                        changes.Add(change);
+                    }
+                    m_Changes.AddRange(changes);
+                }
+                catch (Exception e)
+                {
+                    // keep the first failure: it must fail the waiting test instead of vanishing in the server
+                    if (m_Failure == null)
+                        m_Failure = e;
                 }
                 Monitor.PulseAll(this);
             }
         }
 
-        // waits (bounded) until a change that matches has arrived since the last Clear
+        // waits (bounded) until a change that matches has arrived since the last Clear;
+        // throws if a data change could not be read, even when a match is already there
         public bool WaitFor(Predicate<Change> match, int timeout = 10000)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
             lock (this)
             {
-                while (!m_Changes.Exists(match))
+                while (true)
                 {
+                    if (m_Failure != null)
+                        throw new InvalidOperationException("a data change could not be read", m_Failure);
+                    if (m_Changes.Exists(match))
+                        return true;
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                         return false;
                     Monitor.Wait(this, left);
                 }
-                return true;
             }
         }
 
+        // drops the changes kept so far; a failure stays, so that it still fails the next WaitFor
         public void Clear()
         {
             lock (this)
